An address printed through ToHtml only looks right when every field is filled in. If the number, district, city, state or CEP is missing, its comma, dash or slash is still printed, and an empty address comes out as pure punctuation. The CEP also prints with or without its hyphen, depending on how it was typed.

Missing or blank parts should take their separators with them, with no line break beside an empty line and an empty result for an empty address. Eight-digit CEPs should print as 12345-678. Complete addresses with a hyphenated CEP must print as today, and stored values and validation stay unchanged.

ToHtml builds the address by gluing fields and separators together in a fixed order. Only Complemento is tested before its dash is written; the comma after Logradouro, the dashes around the city and the slash before UF are unconditional. WebUtility.HtmlEncode returns null for null, and concatenating null adds nothing, so a missing field disappears while its punctuation stays. The comment above the Complemento check already admits that this can leave stray separators.

Missing fields are realistic here. Validate checks mostly lengths, and the only explicit required-field call I see next to the length checks is for CEP. The tests even treat an Endereco holding nothing but the CEP 12345678 as valid. So an object that passes validation can still reach ToHtml with most of its parts null, and the acceptance sheet writes whatever comes back straight after a br tag.

Take Logradouro "Rua A", no Numero, no Bairro, Cidade "Cidade", UF "SP" and CEP "12345678". Today the result is "Rua A, <br /> - Cidade/SP - 12345678", with a comma hanging at the end of the first line and a dash opening the second. With the new composition it becomes "Rua A<br />Cidade/SP - 12345-678". A completely empty Endereco today gives ", <br /> - / - ", and it should give an empty string.

The cause is that a separator is treated as belonging to a field, when it really belongs between two fields that are both present. I could repeat the Complemento check for every other field, but that does not settle the first position: if Logradouro is missing and Numero is not, a guard on Numero alone still writes a leading comma. Each guard would need to know what came before it, and the method would turn into a chain of conditions that is hard to read and easy to break.

So I prefer one small private helper that joins whichever parts have a value, and I describe each line as a nesting of joins. The street line joins Logradouro and Numero with a comma, then joins that result and Complemento with a dash. The helper returns an empty string when nothing is present, and an empty string is itself skipped by the outer join, so the nesting takes care of itself at every level.

The city line needs the nesting most. A flat sequence where each field brings its own separator would print "Centro/SP" when the city is missing, which reads as if the district were the city. Joining Cidade and UF with a slash first, and only then joining that pair with Bairro and CEP by dashes, gives "Centro - SP" instead. The slash can then only appear between a city and a state. The same helper also places the line break, so an address with just one filled line has no br at all.

Encoding has to stay as strict as it is. At present every field is encoded on its own; I encode each finished line instead. The separators inside a line are a comma, a dash, a slash and spaces, none of which HtmlEncode alters, so the text is the same as encoding field by field. The br tag is added after encoding and survives as markup. An address with the street "Rua <b>" and number "1" still starts with "Rua &lt;b&gt;, 1".

The CEP has a related problem of presentation. The comment in Validate says it takes 8 digits or the 9-character form with a hyphen, and both are printed exactly as typed, so two sheets for the same street can show the code differently. I format it only when printing: exactly eight characters, all from 0 to 9, get a hyphen after the fifth. Anything else, including a value that already has the hyphen, is returned untouched, because guessing at a malformed code would hide the mistake from whoever reads the page.

I do not want to normalise in the CEP setter. Other code probably reads the raw value, possibly for bank files, and changing what is stored could alter output that has nothing to do with HTML. The digit test compares against the characters 0 to 9 instead of using char.IsDigit, which also accepts digits from other scripts. The property's summary says numbers only, which contradicts the comment in Validate, so I correct it to mention both accepted forms.

One choice callers may notice is that a part made only of spaces counts as missing. The present check on Complemento uses IsNullOrEmpty, so a single space there prints a dash followed by nothing readable. Fields padded with blanks are plausible in this kind of data, and a blank between two separators looks just as wrong as a null. I do not trim fields that do have content, though: their inner and outer spaces are printed as they are now, which keeps the change confined to separators and the CEP.

The other visible difference is the empty result. The acceptance sheet already uses a null-conditional call on Endereco, so a payer with no address object yields just the br tag there; a payer with an empty one will now look the same instead of showing loose punctuation. Validate keeps its checks and their order, since this is purely about how an address is shown. StringBuilder is no longer needed, so System.Text gives way to System.Linq, which the filtering and the digit test use.

Tests should first pin the complete address: "Rua A", "12", "Centro", "Cidade", "SP" and "12345-678" must still give "Rua A, 12<br />Centro - Cidade/SP - 12345-678". Then I would cover each gap that changes shape: no Logradouro, no Numero, no Cidade with UF present, no UF, only the CEP, and nothing at all. A blank Complemento deserves a case, as does a street containing markup. For the CEP, eight digits gain the hyphen, the hyphenated form is unchanged, a value such as "1234567A" passes through as it is, and the property still holds the original text after ToHtml has run.

@@ -1,6 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
-using System.Text;
+using System.Linq;
 
 
 namespace DraroLix.Solutions.Primitives.Billet.Models
@@ -17,7 +17,7 @@
         public string Bairro { set; get; }
 
         /// <summary>
-        /// CEP do endereço (Somente números)
+        /// CEP do endereço (8 números, com ou sem hífen: 12345678 ou 12345-678)
         /// </summary>
         [Required]
         public string CEP { set; get; }
@@ -62,32 +62,30 @@
         public string UF { set; get; }
 
         /// <summary>
-        /// Converte esse objeto para HTML formatado
+        /// Converte esse objeto para HTML formatado, em até duas linhas separadas por &lt;br /&gt;.
+        /// Partes sem valor são omitidas junto com o seu separador,
+        /// e o CEP de 8 números é exibido com hífen.
         /// </summary>
-        /// <returns>Texto HTML</returns>
+        /// <returns>Texto HTML, vazio quando nenhuma parte do endereço foi informada</returns>
         public string ToHtml()
         {
-            var sb = new StringBuilder();
+            // First line: "Logradouro, Numero - Complemento".
+            var street = JoinParts(" - ",
+                JoinParts(", ", Logradouro, Numero),
+                Complemento);
 
-            // Each part is HTML-encoded, so markup in the address shows as text.
-            sb.Append(
-                WebUtility.HtmlEncode(Logradouro) + ", " +
-                WebUtility.HtmlEncode(Numero));
+            // Second line: "Bairro - Cidade/UF - CEP". Cidade and UF are joined first, so the slash
+            // only appears between the two of them.
+            var city = JoinParts(" - ",
+                Bairro,
+                JoinParts("/", Cidade, UF),
+                FormatCep(CEP));
 
-            // The complement and its separator are left out when empty; other null parts render as
-            // nothing, which can leave stray separators.
-            if (!String.IsNullOrEmpty(Complemento))
-                sb.Append(" - " + WebUtility.HtmlEncode(Complemento));
-
-            sb.Append("<br />");
-
-            sb.Append(
-                WebUtility.HtmlEncode(Bairro) + " - " +
-                WebUtility.HtmlEncode(Cidade) + "/" +
-                WebUtility.HtmlEncode(UF) + " - " +
-                WebUtility.HtmlEncode(CEP));
-
-            return sb.ToString();
+            // Each line is HTML-encoded, so markup in the address shows as text. The separators
+            // inside a line hold no character that the encoding changes.
+            return JoinParts("<br />",
+                WebUtility.HtmlEncode(street),
+                WebUtility.HtmlEncode(city));
         }
 
         /// <summary>
@@ -107,5 +105,30 @@
             // CEP takes 8 digits, or 9 characters in the form with a hyphen, for example 12345-678.
             CEP.ValidateMinimumLength(nameof(CEP), 8);
         }
+
+        /// <summary>
+        /// Une as partes que têm valor, colocando o separador somente entre elas.
+        /// </summary>
+        /// <param name="separator">Separador entre duas partes</param>
+        /// <param name="parts">Partes do endereço, na ordem de exibição</param>
+        /// <returns>Texto unido, vazio quando nenhuma parte tem valor</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Formata o CEP para exibição, no formato 12345-678.
+        /// </summary>
+        /// <param name="cep">CEP com ou sem hífen</param>
+        /// <returns>CEP com hífen, ou o próprio valor quando não são exatamente 8 números</returns>
+        private static string FormatCep(string cep)
+        {
+            // Anything but 8 plain digits is shown as it was given, including a CEP with its hyphen.
+            if (cep == null || cep.Length != 8 || !cep.All(c => c >= '0' && c <= '9'))
+                return cep;
+
+            return cep.Insert(5, "-");
+        }
     }
 }
